Pending-delete entries for the current world are only dropped when the world has rolled back. An entry whose parked creature never turns up stays in the player's data forever. Callers need an optional age limit so such entries are dropped at session start, while the default behaviour stays the same.

Today `CheckAtSessionStart` handles an entry of the current world in one way only. If its drop time lies after `now`, it returns Discard; otherwise it returns Keep. `DiscardRolledBack` moves every Discard entry out of the field. An entry recorded long ago, whose parked creature is never found and never removed, therefore survives every session. Entries like this can only pile up in the list in the custom data. Nothing in the check looks at how far back an entry lies.

I want to add an optional `maxAge` parameter to `CheckAtSessionStart` and pass it through an optional parameter of `DiscardRolledBack`. Both default to `double.PositiveInfinity`, so existing calls compile and behave exactly as now. The tests pass three arguments to the check and three to `DiscardRolledBack`. The limit belongs in the check rather than in `ForWorld` or `Read`. That keeps the one rule that `DiscardRolledBack` reuses, and it keeps the reporting of discarded entries to the caller. I am not changing the stored format; only the session-start decision changes.

The new rule applies only to entries of this world. It is checked after the rollback test, so a future drop time is still discarded as before. The comparison is `now - entry.DropTime > maxAge`. An age of exactly `maxAge` is kept, which matches how equal times are kept today. With the infinite default, no finite age exceeds the limit. A NaN limit compares false and keeps everything. A negative limit would discard even entries recorded at `now`, which is the caller's choice. Old-format entries and other-world entries are unaffected. Both doc comments need to mention the age limit.

Example: an entry of world 2 recorded at 100.0 is checked at now 400.0. Without a limit, as today, it is kept. With `maxAge` 250.0 the age is 300.0, so it is discarded. With `maxAge` 300.0 it is kept. A test should pin these three cases. It should also check that `DiscardRolledBack(data, 2L, 400.0, 250.0)` removes and returns that entry and deletes the key when nothing is left.

@@ -32,9 +32,11 @@
     /// <summary>
     /// Session-start check of one entry: an entry without world and time is discarded, an
     /// entry of another world is left alone, and an entry of this world is discarded when its
-    /// drop time lies after the current time, kept otherwise.
+    /// drop time lies after the current time or more than <paramref name="maxAge"/> before it,
+    /// kept otherwise. The default age limit is infinite, so no entry is ever too old.
     /// </summary>
-    public static SessionCheck CheckAtSessionStart(Entry entry, long worldUid, double now)
+    public static SessionCheck CheckAtSessionStart(Entry entry, long worldUid, double now,
+        double maxAge = double.PositiveInfinity)
     {
         // Entries written in the older two-field format carry no world or time, so they cannot be
         // checked against this session and are always discarded.
@@ -51,7 +53,14 @@
         // A drop time later than the current world time means the world is now earlier than when
         // the entry was recorded. Example: recorded at 58212.1, now 58000.0, so it is discarded.
         // At equal times it is kept.
-        return entry.DropTime > now ? SessionCheck.Discard : SessionCheck.Keep;
+        if (entry.DropTime > now)
+        {
+            return SessionCheck.Discard;
+        }
+
+        // An entry recorded longer ago than maxAge is abandoned. Example: recorded at 100.0,
+        // now 400.0, maxAge 250.0, so it is discarded. An age of exactly maxAge is kept.
+        return now - entry.DropTime > maxAge ? SessionCheck.Discard : SessionCheck.Keep;
     }
 
     public struct Entry : IEquatable<Entry>
@@ -302,15 +311,16 @@
 
     /// <summary>
     /// Removes and returns the entries that <see cref="CheckAtSessionStart"/> discards for
-    /// this world and time.
+    /// this world, time and age limit.
     /// </summary>
-    public static List<Entry> DiscardRolledBack(IDictionary<string, string> customData, long worldUid, double now)
+    public static List<Entry> DiscardRolledBack(IDictionary<string, string> customData, long worldUid, double now,
+        double maxAge = double.PositiveInfinity)
     {
         List<Entry> stale = new List<Entry>();
         List<Entry> keep = new List<Entry>();
         foreach (Entry entry in Read(customData))
         {
-            if (CheckAtSessionStart(entry, worldUid, now) == SessionCheck.Discard)
+            if (CheckAtSessionStart(entry, worldUid, now, maxAge) == SessionCheck.Discard)
             {
                 stale.Add(entry);
             }
